The photo puzzle never takes a result tip down once it has been shown. After a wrong guess the fail tip stays active through the next attempt, so it is still there while the magnifier shows, and a following success plays its own tip alongside it. Each attempt should start with no result tip showing, and only the tip for the current result should appear. Success and fail tips should also start, rewind and play by the same rules in one place, so they cannot drift apart. Sounds, pauses, tweens and their order stay unchanged.

The weakness sits in how the result tips are switched on and off. Init deactivates both entries of m_TishiTweenPosition, moves each to its from position and resets the tween. StartZoom then activates one of them per attempt, index 0 for success and index 1 for failure. Neither tip block in StartZoom deactivates anything, neither its own tip nor the other one, so the clean state that Init sets up lasts only until the first result.

After a result tip is played, StartZoom waits 3 seconds and calls Select. The tip's object is still active at that point, because starting a tween does not imply hiding the object when it finishes. Whether the leftover is obvious depends on where the tween ends. If its to position is off screen, the player sees nothing odd; if it ends on the photo, the old message stays there into the next attempt. The code should not depend on how the tween happens to be authored.

Take a fail tip whose from is (0, -200, 0) and whose to is (0, 0, 0), and let the player fail once and then succeed. Today the fail tip is active at (0, 0, 0) after the first attempt. The second attempt shows the magnifier with that tip still up, and then the success block activates index 0. Both tips are now active, and they contradict each other. With the new code, the second attempt first deactivates the fail tip and puts it back at (0, -200, 0). The magnifier then appears without it, and only the success tip is activated afterwards.

Two failures in a row show a milder form of the same problem. At present the old fail tip stays at (0, 0, 0) during the magnifier step, then snaps to (0, -200, 0) and plays again. The message for the second guess is therefore on screen before that guess has been judged. Under the new lines the tip is inactive during the magnifier step and returns only when the second result is known.

I want the hiding to happen at the very start of StartZoom, before the magnifier check. That moment belongs to the new attempt, and it comes before any wait in the coroutine, so the old tip disappears as soon as the sequence begins. Doing it there also covers the case without a magnifier, because the call sits outside that condition.

The obvious alternative is to hide the tip after the 3 second wait, next to Select. I decide against it, because it would cut the message short for a player who is still reading it, and some tips are probably authored to rest on screen. Hiding only the opposite tip inside each result block is another option. That would fix the contradictory pair, but it would leave the repeated failure showing a stale message during the magnifier step.

The second half of the work is the duplication that made this easy to miss. The steps of setting localPosition to from and calling ResetToBeginning are written four times, twice in Init and twice in StartZoom, and the colour tween handling is written twice. Adding a hide step to that layout would mean two more copies. I prefer to give the tips three small private methods: HideTips for all of them, RewindTip for the shared rewind, and PlayTip for showing one.

HideTips keeps the order that Init uses now for each entry: deactivate, set the local position, reset the tween. It loops over m_TishiTweenPosition and skips a null entry, which matches the two separate null checks in Init. Since the array is declared with two slots, success first and fail second, the loop visits them in the order Init handles them today. The only visible difference in Init is that one call replaces the two blocks.

PlayTip also keeps the present sequence. It activates the position tween's object, rewinds it and calls PlayForward, then resets and plays the colour tween at the same index. Each tween has its own null check, so a tip with only one of the two still plays that one. The rewind is strictly redundant after HideTips, but I keep it, so that PlayTip works without relying on an earlier call and activation still comes before the reset, as it does now.

I deliberately leave the colour tween out of HideTips. Init does not touch m_TishiTweenColor today, and resetting it at the start of an attempt could recolour an object that is not hidden along with the tip. The colour tween probably sits on the tip itself, in which case it disappears with its object. That is worth checking on the prefab; if it sits elsewhere, its behaviour is the same as before, because PlayTip still resets it just before playing.

The sound calls stay in the two branches. Each branch calls StopVioce and then plays its own sound, with 91900294 for success, and those lines are short and differ by a value. Moving the id into a parameter would also tie the helper to the exact parameter type of Play, which I would have to confirm first. The tip call simply follows the sound, so the sound still starts before the tween does.

The literal indices get names, TIP_SUCCESS for 0 and TIP_FAIL for 1, because PlayTip(1) would tell a reader nothing. Both are private constants, and the public arrays keep their names, types and sizes, so references already assigned to them remain valid. The comment above m_TishiTweenPosition says that Init and StartZoom use the entries in index order, which is no longer accurate once the indexing moves into PlayTip, so it has to be reworded. The StartZoom summary should also say how long a tip remains active.

Nothing outside the class needs to follow. Other code in the program only checks whether a script is a UiPhotoDesigner, and neither the type nor its public members change. Timing is also unaffected, since HideTips does not yield: the magnifier step and the 3 second wait before Select keep their lengths. The one thing a player can notice is that an earlier tip disappears when the next attempt begins.

A test should run a failure followed by a success and check activeSelf on both tip objects at three points: after Init both are false, during the second magnifier step both are still false, and after the second result only index 0 is true. A repeated failure should check that index 1 is inactive at its from position before it plays again. It is also worth leaving one position slot null, to confirm that HideTips skips it and that PlayTip still plays the colour tween for that index.

@@ -18,8 +18,16 @@
         public GameObject m_objSure;
         public UITexture m_uiTexture;
         /// <summary>
-        /// Index 0 holds the success tip tween and index 1 the fail tip tween; Init and StartZoom
-        /// use them in that order.
+        /// Index of the success tip in m_TishiTweenPosition and m_TishiTweenColor.
+        /// </summary>
+        private const int TIP_SUCCESS = 0;
+        /// <summary>
+        /// Index of the fail tip in the same two arrays.
+        /// </summary>
+        private const int TIP_FAIL = 1;
+        /// <summary>
+        /// Position tweens of the result tips, indexed by TIP_SUCCESS and TIP_FAIL. HideTips hides
+        /// them all and PlayTip shows one.
         /// </summary>
         public TweenPosition[] m_TishiTweenPosition = new TweenPosition[2];
         public TweenColor[] m_TishiTweenColor = new TweenColor[2];
@@ -105,20 +113,8 @@
             this.m_ZoomTexture.mainTexture = this.m_aRenderTexture;
             Engine.Movie.MoviePlayerManager.Instance.Play((this.UiLogic as UiPhotoLogic).SourcePath, Engine.Movie.E_PlayType.LOOP, this.m_aRenderTexture);
             this.m_fangdajing.gameObject.SetActive(false);
-            // Both tips start hidden and rewound to their from position, so a later PlayForward
-            // starts at the beginning.
-            if (this.m_TishiTweenPosition[0] != null)
-            {
-                this.m_TishiTweenPosition[0].gameObject.SetActive(false);
-                this.m_TishiTweenPosition[0].transform.localPosition = this.m_TishiTweenPosition[0].from;
-                this.m_TishiTweenPosition[0].ResetToBeginning();
-            }
-            if (null != this.m_TishiTweenPosition[1])
-            {
-                this.m_TishiTweenPosition[1].gameObject.SetActive(false);
-                this.m_TishiTweenPosition[1].transform.localPosition = this.m_TishiTweenPosition[1].from;
-                this.m_TishiTweenPosition[1].ResetToBeginning();
-            }
+            // Both tips start hidden and rewound to their from position.
+            this.HideTips();
             // When the logic has no description tip, the label keeps its authored text.
             if ((this.m_uiDescription != null) && (this.m_uiPhotoLogic.GetPhotoTips(E_TipsType.Description) != null))
             {
@@ -242,10 +238,13 @@
         /// <summary>
         /// Timeline: the magnifier shows at the marker for 2 seconds, a step skipped without
         /// waiting when there is no magnifier. The result tip follows, then 3 more seconds pass
-        /// before Select is called and input unlocks.
+        /// before Select is called and input unlocks. The tip stays active until the next attempt
+        /// or Init hides it.
         /// </summary>
         private IEnumerator StartZoom()
         {
+            // The tip of the previous attempt must not stay up while this one is judged.
+            this.HideTips();
             if (this.m_fangdajing != null)
             {
                 this.m_fangdajing.gameObject.SetActive(true);
@@ -273,21 +272,7 @@
                 // overlap.
                 this.StopVioce();
                 this.m_uiAudioPhoto = this.m_uiPhotoLogic.MoudlePlay.Master.AudioPlay.Play(91900294, Game.CLogicAudioPlay.AudioType.AUDIO_3D, null);
-                if (null != this.m_TishiTweenPosition[0])
-                {
-                    this.m_TishiTweenPosition[0].gameObject.SetActive(true);
-                    // Setting the position to the tween's from value and rewinding it before
-                    // PlayForward replays the tip from its start on every attempt.
-                    this.m_TishiTweenPosition[0].transform.localPosition = this.m_TishiTweenPosition[0].from;
-                    this.m_TishiTweenPosition[0].ResetToBeginning();
-                    this.m_TishiTweenPosition[0].PlayForward();
-                }
-
-                if (null != this.m_TishiTweenColor[0])
-                {
-                    this.m_TishiTweenColor[0].ResetToBeginning();
-                    this.m_TishiTweenColor[0].PlayForward();
-                }
+                this.PlayTip(TIP_SUCCESS);
             }
             else
             {
@@ -297,18 +282,7 @@
                 }
                 this.StopVioce();
                 this.m_uiAudioPhoto = this.m_uiPhotoLogic.MoudlePlay.Master.AudioPlay.Play(91900295, Game.CLogicAudioPlay.AudioType.AUDIO_3D, null);
-                if (this.m_TishiTweenPosition[1] != null)
-                {
-                    this.m_TishiTweenPosition[1].gameObject.SetActive(true);
-                    this.m_TishiTweenPosition[1].transform.localPosition = this.m_TishiTweenPosition[1].from;
-                    this.m_TishiTweenPosition[1].ResetToBeginning();
-                    this.m_TishiTweenPosition[1].PlayForward();
-                }
-                if (this.m_TishiTweenColor[1] != null)
-                {
-                    this.m_TishiTweenColor[1].ResetToBeginning();
-                    this.m_TishiTweenColor[1].PlayForward();
-                }
+                this.PlayTip(TIP_FAIL);
             }
             yield return new WaitForSeconds(3f);
             uiLogic.Select(this.m_nLastSelctRegion);
@@ -335,6 +309,53 @@
         }
 
         /// <summary>
+        /// Hides every result tip and rewinds it. Init calls it once, and StartZoom calls it at the
+        /// start of each attempt. The color tweens are left alone; PlayTip resets them.
+        /// </summary>
+        private void HideTips()
+        {
+            foreach (TweenPosition tip in this.m_TishiTweenPosition)
+            {
+                if (tip != null)
+                {
+                    tip.gameObject.SetActive(false);
+                    this.RewindTip(tip);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a tip at its tween's from position and resets the tween, so the next PlayForward
+        /// starts at the beginning.
+        /// </summary>
+        private void RewindTip(TweenPosition tip)
+        {
+            tip.transform.localPosition = tip.from;
+            tip.ResetToBeginning();
+        }
+
+        /// <summary>
+        /// Shows one result tip and plays its position and color tweens from the start. nTip is
+        /// TIP_SUCCESS or TIP_FAIL; a missing tween is skipped.
+        /// </summary>
+        private void PlayTip(int nTip)
+        {
+            TweenPosition tweenPosition = this.m_TishiTweenPosition[nTip];
+            if (tweenPosition != null)
+            {
+                tweenPosition.gameObject.SetActive(true);
+                this.RewindTip(tweenPosition);
+                tweenPosition.PlayForward();
+            }
+            TweenColor tweenColor = this.m_TishiTweenColor[nTip];
+            if (tweenColor != null)
+            {
+                tweenColor.ResetToBeginning();
+                tweenColor.PlayForward();
+            }
+        }
+
+        /// <summary>
         /// Destroys the current result sound, if any, and clears the reference, so a second call
         /// does nothing.
         /// </summary>
